Cache settings can be filled with values that make no sense, and nothing checks them. The fill factor is a byte, yet its label allows only 0 to 100 percent. A negative or zero expiration timeout or polling interval, a negative item limit, or an enum value outside the declared modes are all accepted silently. The result is either an odd summary or a failure deep inside cache setup.

I would like the settings object to report its own problems as readable messages. The text summary should list them too, so a misconfiguration is obvious wherever the settings are printed.

Today `MemoryCacheSettings` only holds values, copies them and renders them. `FillFactor` is a `SettingValue<byte>`. Its label promises a range of 0 to 100, but a byte can hold up to 255 and nothing enforces the label. The timeouts are plain `TimeSpan`s that may be zero or negative. `MaxItems` is a `long?` that may be negative. `ExpirationMode` and `FoundBehavior` wrap enums that start at 1, so a deserialized or cast 0 passes through unnoticed.

The consumer in the caching base class turns the fill factor into `CompactionPercentage = (100d - FillFactor.Value) / 100d`. For a fill factor of 150 that gives -0.5. `MemoryCacheOptions` most likely rejects that with an exception when the cache is built, far from where the bad value came from. `GetSettingsDescription` meanwhile converts it back as `-100.0 * CompactionPercentage + 100.0`, but the `CompactionPercentage` setter rejects -0.5, so the summary never shows "150 %".

I want the settings to validate themselves. I'll add a public `Validate()` that returns a list of human-readable messages, empty when everything is fine. A list suits a configuration object better than throwing on the first problem. A user fixing a settings file wants to see every mistake at once, and callers can still decide to throw if the list is not empty. I considered making the property setters reject bad values. That would break JSON deserialization and cloning of existing files, and it would change behaviour for every caller. An explicit check changes nothing unless someone asks for it.

The upper bound of the fill factor is a magic number in the constructor today. I'll name it as a public constant `MaxFillFactor` next to the other defaults. The constructor default then uses it, so the default and the check cannot drift apart. The value stays 100, so the default object is identical to today's. I'll update the comment beside it to say that the range is now enforced by `Validate`.

The checks follow what each setting means. `ExpirationTimeout` must be greater than `TimeSpan.Zero`. `PollingInterval` is nullable, so only a present value is checked. `MaxItems` null means unlimited and zero is a legitimate size limit, so only a negative value is an error. `FillFactor` must not exceed `MaxFillFactor`. Both enum settings are checked with `Enum.IsDefined`. Every setting except `Enabled` may be null after the copy constructor's null-propagating clones, so each check tolerates a null setting and skips it. Messages are in Russian, like every other text in the class, and quote the offending value in the same `'…'` style the summary already uses.

`GetSettingsDescription` will call `Validate()` on the passed `memoryCacheSettings`. If there are errors, it writes a heading and one indented line per error just before the "Все настройки в виде JSON:" line. This happens in both the enabled branch and the "Отключено." branch. A disabled cache with bad settings will break once it is enabled, so the warning is worth showing early. For valid settings nothing is written, so today's output stays byte for byte the same. The JSON tail is untouched and still ends the text without a line break.

Two examples. With default settings, `Validate()` returns an empty list, and the description for a live cache is exactly the current text. With `FillFactor` set to 150 on a disabled cache, the current summary says "Отключено." and then the JSON, with no hint that anything is wrong. After the change, the same summary also contains "Ошибки в настройках:" followed by a line saying the fill factor must lie between 0 and 100 %, quoting '150'.

Tests should pin down several things. A freshly constructed object validates clean. Its `FillFactor.Value` equals `MaxFillFactor`. Each bad value yields exactly one message. Several bad values are all reported together. A clone with nulled optional settings validates without throwing. The description contains the error heading only when there are errors.

@@ -31,6 +31,10 @@
 	///   сроком действия.
 	/// </summary>
 	public static readonly TimeSpan  DefaultPollingInterval   = TimeSpan.FromMinutes(15L);
+	/// <summary>
+	///   Максимально допустимая величина заполненности кэша в процентах.
+	/// </summary>
+	public const byte                MaxFillFactor            = 100;
 
 	//
 	// ▶ Конструкторы
@@ -65,8 +69,9 @@
 		PollingInterval    = new(DefaultPollingInterval, "Минимальный временной интервал между последовательными проверками для элементов с истекшим сроком действия");
 		// A null value stands for no upper bound on the number of items.
 		MaxItems           = new(null, "Максимальный размер кэша");
-		// The label gives the allowed range as 0 to 100 percent.
-		FillFactor         = new(100, "Величина заполненности кэша в процентах (значения от 0 до 100) при превышении максимального размера");
+		// The label gives the allowed range as 0 to MaxFillFactor percent; Validate reports values
+		// above it.
+		FillFactor         = new(MaxFillFactor, "Величина заполненности кэша в процентах (значения от 0 до 100) при превышении максимального размера");
 		ActiveExpired      = new(true, "Разрешение принудительного поиска ключей с истёкшим сроком годности");
 	}
 
@@ -107,6 +112,32 @@
 		// Delegates to the private copy constructor, which throws on null and clones every
 		// setting.
 		return new MemoryCacheSettings(this);
+	}
+
+	/// <summary>
+	///   Проверка настроек кэширования.
+	/// </summary>
+	/// <returns>Список найденных ошибок; пустой, если настройки корректны.</returns>
+	public IReadOnlyList<String> Validate()
+	{
+		// Settings left null (for example by the copy constructor) are skipped, not reported.
+		List<String> errors = new();
+
+		if (ExpirationTimeout is not null && ExpirationTimeout.Value <= TimeSpan.Zero)
+			errors.Add($"Срок годности ключа в кэше должен быть больше нуля: '{ExpirationTimeout.Value}'.");
+		if (ExpirationMode is not null && !Enum.IsDefined(ExpirationMode.Value))
+			errors.Add($"Неизвестный режим срока годности ключа в кэше: '{ExpirationMode.Value}'.");
+		if (FoundBehavior is not null && !Enum.IsDefined(FoundBehavior.Value))
+			errors.Add($"Неизвестное поведение кэша при нахождении ключа: '{FoundBehavior.Value}'.");
+		if (PollingInterval?.Value is TimeSpan pollingInterval && pollingInterval <= TimeSpan.Zero)
+			errors.Add($"Интервал между проверками элементов с истёкшим сроком годности должен быть больше нуля: '{pollingInterval}'.");
+		// A null MaxItems means no limit and zero is a valid limit, so only negatives are errors.
+		if (MaxItems?.Value is long maxItems && maxItems < 0L)
+			errors.Add($"Максимальный размер кэша не может быть отрицательным: '{maxItems}'.");
+		if (FillFactor is not null && FillFactor.Value > MaxFillFactor)
+			errors.Add($"Величина заполненности кэша должна быть в пределах от 0 до {MaxFillFactor} %: '{FillFactor.Value}'.");
+
+		return errors;
 	}
 
 	/// <summary>
@@ -190,6 +221,15 @@
 		}
 		else result.AppendLine("Отключено.");
 
+		// Problems reported by Validate precede the JSON; valid settings add nothing here.
+		var errors = memoryCacheSettings.Validate();
+		if (errors.Count > 0)
+		{
+			result.AppendLine("Ошибки в настройках:");
+			foreach (var error in errors)
+				result.AppendLine($"  {error}");
+		}
+
 		result.AppendLine("Все настройки в виде JSON:");
 		// The full settings object is serialized via the project's JSON extension and ends the
 		// text, with no trailing line break.
